Per-store stock thresholds can refer to a store that does not exist, and the repository treats them as valid. Saving thresholds under an unknown store id is never rejected with a clear message, and a row left behind by a missing store still supplies thresholds in bulk lookups and when one product is resolved. Stock warnings could then rest on values nobody can connect to a real store. Saving for an unknown store should fail with an argument error and write nothing, and lookups should ignore such rows, so the product's own values apply. Removing leftover rows must still work.

The override table is keyed by product and store, but nothing in the statements I am looking at asks whether the store is real. `OverridesForStore` filters on `store_id = $s` alone, `Resolve` filters on `product_id` and `store_id`, and `Save` inserts whatever id it is given through a plain VALUES list. The header says that `ListForProduct` joins store rows for display, so that view probably drops an override whose store is missing, while the two lookups go on honouring it.

That mismatch is the real harm. A threshold can be in force without having a store name to appear under, so whoever wonders why a product has a critical level of 5000 finds no store that carries it. The rule I want is simple: an override counts only while its store exists, and it cannot be written for a store that does not.

Take product 12 with its own thresholds of 2000, 0 and 0, and an override row of 5000, 8000 and 6000 under store 9, where no store 9 exists. Today `Resolve` finds the row and returns 5000, 8000, 6000, and `OverridesForStore(9)` returns a map holding product 12. With the join on `store`, `Resolve` reads no row and takes the branch it already has for that case, returning 2000, 0, 0, and the map comes back empty. If store 9 does exist, both give the same values as before.

On the write side, `Save(12, 9, 5000, 8000, 6000)` passes threshold validation, since the three numbers agree with each other. What happens next depends on whether the schema declares a foreign key and the connection enforces it, which I still have to check. Without one, the orphan row is stored and the caller believes the save succeeded. With one, the caller gets a raw `SqliteException` about a constraint, which says nothing useful to someone typing a threshold. Under the new behaviour the same call writes nothing and throws an `ArgumentException` carrying `storeId` as its parameter name and a Turkish message in the style of the existing ones.

I could run a separate SELECT against `store` before the upsert, but that leaves a gap in which the store can disappear between the two statements, unless I also open a transaction. Folding the condition into the insert avoids this: the values come from a SELECT with `WHERE EXISTS` on the store, so the check and the write are one statement. SQLite allows a SELECT without a FROM clause to carry a WHERE, and having that WHERE there also keeps the following ON CONFLICT from being read as part of a join. The affected row count then tells me the outcome: one for an insert or a conflict update, even when the values are unchanged, and zero when the store is missing.

Catching the constraint exception and translating it would be smaller, but it only helps if enforcement is on, and it does nothing for rows already in the table. Tightening the schema is a wider decision, belongs wherever the tables are created, and could trip over existing orphans. Leaving the lookups alone and fixing only `Save` would likewise keep old rows active, so both sides need the rule.

`Delete` must not gain the check. It removes by product and store id, and that is exactly how a leftover row gets cleared. I only want a comment there, so that nobody later adds the store condition for symmetry. I also do not purge orphans while reading: a lookup with write side effects would be surprising, and an ignored row is harmless. If a store with the same id comes back, its row takes effect again, which follows from the rule.

The product id stays as it is. An unknown product in `Save` behaves as it does today, and `Resolve` is handed a `Product` whose own values are the fallback, so the store is the side where a stale id changes an answer. The order of errors is worth keeping in mind too: the threshold checks still run first, so a negative minimum for an unknown store reports the negative value and never reaches the database.

For callers, the class is registered as a singleton in the composition root and `PosBridge` receives it as `stockLevels`. No signature changes, so both still compile. `PosBridge` probably already has to deal with `ArgumentException` from the contradictory threshold checks, but I should confirm that it passes the message on, and that it never uses a placeholder store id such as 0 for global values.

Tests should pin down a save to an existing store as both insert and update, including saving identical values twice, which must not throw. A save to an unknown store should throw with `storeId` as the parameter name and leave the table without a row. With an orphan row planted directly, where the test schema allows it, `Resolve` should return the product's values, `OverridesForStore` should be empty, and `Delete` should still remove the row.

@@ -4,8 +4,9 @@
  * shared Database. ListForProduct joins store rows for display, ordered by store code, and
  * OverridesForStore returns a product-keyed map for bulk lookups. Resolve uses a store's row when
  * one exists and otherwise the product's own values. Save validates its input and then upserts on
- * (product_id, store_id), and Delete removes that row so Resolve falls back again. All quantities
- * are in milli-units.
+ * (product_id, store_id), and Delete removes that row so Resolve falls back again. An override
+ * counts only while its store exists: the reads ignore rows of a missing store, Save refuses to
+ * write one, and Delete can still remove one. All quantities are in milli-units.
  */
 using Microsoft.Data.Sqlite;
 using MarketPos.Domain;
@@ -63,14 +64,21 @@
 
     /// <summary>All product overrides of one store.</summary>
     /// <param name="storeId">Store whose override rows are returned.</param>
-    /// <returns>Map from product id to min/max/optimal milli-units; missing rows fall back.</returns>
+    /// <returns>
+    /// Map from product id to min/max/optimal milli-units; missing rows fall back. The map is
+    /// empty when the store does not exist, even if override rows were left behind for it.
+    /// </returns>
     public Dictionary<long, (long minMilli, long maxMilli, long optimalMilli)> OverridesForStore(long storeId)
     {
         using var connection = _db.OpenConnection();
         using var cmd = connection.CreateCommand();
-        cmd.CommandText = """
-            SELECT product_id, min_stock_milli, max_stock_milli, optimal_stock_milli
-            FROM product_store_stock_level WHERE store_id = $s
+        // The JOIN only filters: it drops rows whose store is gone, so they cannot act as
+        // overrides.
+        cmd.CommandText = """
+            SELECT l.product_id, l.min_stock_milli, l.max_stock_milli, l.optimal_stock_milli
+            FROM product_store_stock_level l
+            JOIN store s ON s.id = l.store_id
+            WHERE l.store_id = $s
             """;
         cmd.Parameters.AddWithValue("$s", storeId);
 
@@ -103,13 +111,16 @@
         using var connection = _db.OpenConnection();
         using var cmd = connection.CreateCommand();
         cmd.CommandText = """
-            SELECT min_stock_milli, max_stock_milli, optimal_stock_milli
-            FROM product_store_stock_level WHERE product_id = $p AND store_id = $s
+            SELECT l.min_stock_milli, l.max_stock_milli, l.optimal_stock_milli
+            FROM product_store_stock_level l
+            JOIN store s ON s.id = l.store_id
+            WHERE l.product_id = $p AND l.store_id = $s
             """;
         cmd.Parameters.AddWithValue("$p", product.Id);
         cmd.Parameters.AddWithValue("$s", storeId.Value);
         using var r = cmd.ExecuteReader();
-        // If there is no row for this product and store, the product's own values are returned.
+        // If there is no row for this product and store, or the store itself does not exist, the
+        // product's own values are returned.
         if (!r.Read())
         {
             return (product.MinStockMilli, product.MaxStockMilli, product.OptimalStockMilli);
@@ -125,6 +136,9 @@
     /// <param name="maxMilli">Maximum allowed stock in milli-units (0 = none).</param>
     /// <param name="optimalMilli">Optimum stok target in milli-units (0 = not set).</param>
     /// <exception cref="ArgumentOutOfRangeException">A threshold is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The thresholds contradict each other, or the store does not exist. Nothing is written.
+    /// </exception>
     public void Save(long productId, long storeId, long minMilli, long maxMilli, long optimalMilli)
     {
         // Each value is checked for a negative on its own before the cross-checks between values
@@ -169,12 +183,15 @@
         var now = DateTime.UtcNow.ToString("O");
 
         // The update branch leaves created_at out, so an existing row keeps its first insert time
-        // and only updated_at changes.
+        // and only updated_at changes. The store check is part of the same statement, so the store
+        // cannot disappear between the check and the write; for an unknown store the SELECT yields
+        // no row and nothing is inserted or updated.
         cmd.CommandText = """
             INSERT INTO product_store_stock_level
                 (product_id, store_id, min_stock_milli, max_stock_milli, optimal_stock_milli,
                  created_at, updated_at)
-            VALUES ($p, $s, $min, $max, $opt, $at, $at)
+            SELECT $p, $s, $min, $max, $opt, $at, $at
+            WHERE EXISTS (SELECT 1 FROM store WHERE id = $s)
             ON CONFLICT(product_id, store_id) DO UPDATE SET
                 min_stock_milli = excluded.min_stock_milli,
                 max_stock_milli = excluded.max_stock_milli,
@@ -187,7 +204,13 @@
         cmd.Parameters.AddWithValue("$max", maxMilli);
         cmd.Parameters.AddWithValue("$opt", optimalMilli);
         cmd.Parameters.AddWithValue("$at", now);
-        cmd.ExecuteNonQuery();
+
+        // Both an insert and a conflict update count as one affected row, even when the values are
+        // unchanged, so zero can only mean that the store was not found.
+        if (cmd.ExecuteNonQuery() == 0)
+        {
+            throw new ArgumentException("Magaza bulunamadi, stok esikleri kaydedilmedi.", nameof(storeId));
+        }
     }
 
     /// <summary>Removes a store's threshold override, falling back to the global value.</summary>
@@ -195,7 +218,9 @@
     {
         using var connection = _db.OpenConnection();
         using var cmd = connection.CreateCommand();
-        // If no such row exists, the delete affects nothing and raises no error.
+        // If no such row exists, the delete affects nothing and raises no error. The store is
+        // deliberately not checked here, so a row left behind by a missing store can still be
+        // removed.
         cmd.CommandText = "DELETE FROM product_store_stock_level WHERE product_id = $p AND store_id = $s";
         cmd.Parameters.AddWithValue("$p", productId);
         cmd.Parameters.AddWithValue("$s", storeId);
